When an expression node has a type that no expression class handles, expression creation returns null and says nothing else. The caller cannot tell which type was rejected. Reading the Type node itself does not reliably give the type used, because an Evaluator owner overrides the declared one.

Callers inside the assembly should be able to ask which operand type applies to a given owner and node, under exactly the rules used for creation, so that they can name an unsupported type in their own messages. Creation itself must keep its present results, including null for unsupported types.

CreateExpression does two jobs in sequence. It first decides on an ExpressionOperandType, then it switches on that value to build the matching subclass. The decision has two rules: the Type child node is read with Generic as the default, and an owner that is an Evaluator replaces the result with ExpressionOperandType.Evaluator. The outcome lives only in the local variable eof, so it is lost when the method returns.

That loss matters in the default branch, which returns null. A null result tells the caller that no expression exists, but not which type led there. Both Condition and TeamRules call the factory with themselves as the owner and receive just an Expression reference. If either wants to say why a node produced nothing, it has to work out the type again on its own.

Working it out again outside the factory is fragile, because the caller would have to repeat the reader call, the Generic default and the Evaluator override. Take an Evaluator owner with a node whose Type is Registry. Today the factory builds an EvaluatorExpression for it, while a caller that reads only the node concludes Registry. The rule belongs in one place, so I want the factory to expose its own decision rather than have others imitate it.

I therefore move the decision into an internal method, ResolveOperandType, which takes the same owner and node, and CreateExpression calls it to fill eof. Because creation goes through the same method, the reported type and the type acted on cannot drift apart. The alternative suggested by the null branch is to throw an exception that names the type. I reject that because callers are told to handle null, and an exception would turn a tolerated node into a failure. Changing the return type to carry both values would break the existing assignments to an Expression variable.

Two examples show the effect. For a Condition owner and a node whose Type is Generic, CreateExpression returns null today and still returns null afterwards, but ResolveOperandType now gives Generic for the same arguments, so the caller has something to report. For the Evaluator owner with a Registry node, creation still yields an EvaluatorExpression, and ResolveOperandType gives Evaluator rather than Registry.

The order inside the decision stays as it is: the node is read first and the owner is checked afterwards. I could skip the read for an Evaluator owner, since its value is thrown away, but if the reader can fail on some nodes, skipping it would change what such an owner experiences. Keeping the read avoids that question. A caller that asks for the type after a null result causes a second read of the node, which is a small cost and falls only on callers that ask.

There is one limit I want documented. Since Generic is the default given to the reader, a node without a Type and a node that declares Generic both resolve to Generic. How the reader treats text that matches no enum member still has to be checked in XmlOperations; the likely answer is that it also falls back to the default. A message built from the resolved type should therefore not claim that the node literally contains that word. The comment about Generic ending in the null branch has to move with the read and refer to CreateExpression, and the returns text of CreateExpression should mention null, which it omits today.

Tests should pin the agreement between the two methods. A node with Type Registry and an owner that is not an Evaluator should resolve to Registry, and the same node with an Evaluator owner should resolve to Evaluator and still create an EvaluatorExpression. A node without a Type and an ordinary owner should resolve to Generic while CreateExpression returns null. That last case also guards the promise to existing callers that unsupported types do not start throwing.

@@ -3,7 +3,8 @@
  * node picks the subclass, except that an owner that is an Evaluator forces an EvaluatorExpression
  * whatever the node says. Each subclass gets the same owner and node, and the base constructor
  * parses them into operand, operator, value and type. Types with no case here, Generic among them,
- * yield null, so callers must handle a null result.
+ * yield null, so callers must handle a null result. ResolveOperandType applies the same rules
+ * without creating anything, so a caller can name the type that gave it null.
  */
 using System;
 using System.Xml;
@@ -20,22 +21,41 @@
     internal static class ExpressionFactory
     {
         /// <summary>
+        /// Resolve the operand type that CreateExpression acts on for the same owner and node.
+        /// </summary>
+        /// <param name="owner">Object that owns the expression. An Evaluator always resolves to the Evaluator type.</param>
+        /// <param name="expressionNode">XmlNode element whose Type child node declares the operand type.</param>
+        /// <returns>
+        /// Operand type after the default and the owner override are applied.
+        /// </returns>
+        /// <remarks>
+        /// A node without a Type and a node that declares Generic both resolve to Generic, so the
+        /// result is not proof of what the node literally contains.
+        /// </remarks>
+        internal static ExpressionOperandType ResolveOperandType(object owner, XmlNode expressionNode)
+        {
+            // Generic is the default passed to the reader, and Generic has no case in
+            // CreateExpression, so it ends in the null branch there.
+            ExpressionOperandType operandType = XmlOperations.GetEnumNodeValueFromStringNode<ExpressionOperandType>(expressionNode, "Type", ExpressionOperandType.Generic, false);
+            // This check runs after the read so that it overrides whatever Type the node declares.
+            if (owner is Evaluator)
+            {
+                operandType = ExpressionOperandType.Evaluator;
+            }
+
+            return operandType;
+        }
+
+        /// <summary>
         /// Create a particular Condition based on the type.
         /// </summary>
         /// <param name="expressionNode">XmlNode element representing the condition type and content node.</param>
         /// <returns>
-        /// Expression implementation - based on declared type.
+        /// Expression implementation - based on the resolved type, or null if that type has none.
         /// </returns>
         internal static Expression CreateExpression(object owner, XmlNode expressionNode)
         {
-            // Generic is the default passed to the reader, and Generic has no case below, so it
-            // ends in the null branch.
-            ExpressionOperandType eof = XmlOperations.GetEnumNodeValueFromStringNode<ExpressionOperandType>(expressionNode, "Type", ExpressionOperandType.Generic, false);
-            // This check runs after the read so that it overrides whatever Type the node declares.
-            if (owner is Evaluator)
-            {
-                eof = ExpressionOperandType.Evaluator;
-            }
+            ExpressionOperandType eof = ResolveOperandType(owner, expressionNode);
 
             // Each case passes the owner and node through unchanged; the subclass constructor does
             // all parsing.
@@ -104,7 +124,8 @@
                 case ExpressionOperandType.Evaluator:
                     return new EvaluatorExpression(owner, expressionNode);
 
-                // Unmatched types return null rather than throwing.
+                // Unmatched types return null rather than throwing. A caller that wants to report
+                // the type gets it from ResolveOperandType.
                 default:
                     return null;
             }
